Several steps in the screen tests check only part of what their comments promise, so some regressions would pass unnoticed.

- Unpausing with Resume checks only the time scale. The player, enemy, net mover and menu are never checked.
- Opening the music menu never confirms that the stage stays frozen or that MusicTrue is set.
- The BGM slider is never checked at its starting value, and the SE slider is never checked at all.
- The result selector's first move never checks the cue that comes with it.
- The camera zone is never re-entered.
- Each background layer is checked on only one of the two frames.

Each step should assert the whole outcome it documents.

The pause test shows a mismatch between what it claims and what it checks. The first unpause, with button 9, asserts three things: time scale 1, player, enemy and netMove active again, and the pause menu hidden. The second unpause comes after another escape and uses button 2 on Resume. The comment says it "does too", but the lines after it assert only `Time.timeScale` equal to 1. Suppose a PauseMenu's Resume path restores the time scale but forgets to reactivate the player, or leaves the pause image up. That version passes today. The missing assertions are already written three lines earlier for button 9, so repeating them for button 2 costs nothing and pins both unpause paths to the same outcome.

The same stretch also assumes something it never checks. Button 2 unpauses only because escape selected Resume. The first escape asserts `Assert.Same(pause.tryButton, Selected)`, but the later escapes do not. I want that assertion before the button 2 press that resumes play, and again before the vertical push that is meant to reach the sound button. Then a failure in the later steps points at the navigation, not at a selection the test silently relied on.

The music-menu swap checks only that the pause image is hidden and the music canvas is shown. Two facts about this state matter later in the same test. First, escape "clears MusicTrue". Asserting that it is cleared means little unless the test also shows it was set when the menu opened. So I assert `pause.MusicTrue` right after button 2 opens the music menu. Second, the stage must stay frozen while the player adjusts volume. A swap that accidentally ran the unpause path would set time scale back to 1 and still pass every present check. Asserting `Time.timeScale` equal to 0 at that point closes that gap.

The slider check is weak in a specific way. The comment says the BGM slider ends at 0.02 "up from its starting 0", yet the starting value is never asserted. Any slider already sitting at 0.02 when the music menu opens, with horizontal input doing nothing, would satisfy `Assert.Equal(0.02f, pause.BGMSlider.value, 4)`. I assert 0 before the stick is held. After the left push I also assert that `SESlider.value` is still 0. The SE slider is not selected during the horizontal moves, so a handler that applied the horizontal axis to both sliders would fail only then.

For the result screen, the current comment says the selection moves once on holding the stick and that the next held frame plays no cue. The test clears `cueName` after the first held frame and checks the selection only after the second. The check on the second frame already rules out a move that waits for the second frame, because that move would leave a cue behind. What it does not rule out is a first-frame move that plays no sound at all: the selection lands on the stage select button and the cue stays null. I assert both the selection and "SystemSE_Move" right after the first `Engine.Step()`, before `cueName` is cleared. The selection assertion after the second frame stays, and it now plainly means "did not move again". I reword the comment to say both halves.

The camera trigger test goes 10, then 100 on enter, then 5 on exit, and stops there. A SwitchCamera that latched after its first raise, for example by keeping a flag that is never reset, would pass. A second `OnTriggerEnter2D` with the same Switch-tagged object must bring the priority back to 100. That follows directly from the documented rule that entering raises it to 100, so I add the re-entry and its assertion and extend the comment.

I considered also checking an untagged exit. The test only documents that an untagged enter leaves the priority alone, and asserting behaviour nobody has stated would be guessing. Re-entry is the case the existing comment already covers.

The parallax check is lopsided. After the first frame it looks only at Far, and after the second only at Near. The comment gives the rule that each layer's x moves opposite the player, scaled by its `backGroundObjectSpeedSide`. That rule lets me compute the missing values.

With the player at x 3, Near should be at x -6, because -3 × 2 = -6. Today nothing checks Near on that frame, so a manager that updated only the first layer on its first frame would go unnoticed. With the player at x -2, Far should be at x 1, because -(-2) × 0.5 = 1. Today Far is left at whatever it was, so a loop that skipped index 0 after the first frame would leave Far at -1.5 and still pass. Under the new checks both of those yield a failed assertion with the expected and actual x in the message.

I assert only x for these two added checks. The y values come from `backGroundSpeed` and `offsetHeight`, and the test shows only two data points for them: Far's -2 with the player at y 4, speed 0.25 and offset 1, and Near's 0 with the player at y 0. More than one formula fits those two points. Writing a y for Near at y 4 would commit the test to a formula the comment never states.

The x rule also does not depend on whether the manager sets positions absolutely or moves layers by the player's change since the last frame. Starting from the origin, both readings give -6 and 1. So `position.x` with the same four-digit precision the slider check uses is the honest assertion. I update the comment to list all four products.

There are other places I could sharpen but leave alone:
- Where the HUD lands after the target moves. The mapping from target to canvas position is shown for only one point.
- What the uneven BackgroundManager does to its layer once `error` is set. Nothing in the test states it.
- Whether MusicTrue clears when button 1 goes back from the music menu. Nothing in the test states that either.

Every assertion I add either restates an outcome a comment already claims or follows arithmetically from one. Nothing existing is dropped or loosened. No helper changes, so `Tap`, `Stick`, `Cue`, `Source` and `Set` are used exactly as they already are in these tests.

A few interactions need care:
- In the pause test, the new assertion that Resume is selected goes after the second escape and before button 2, so it does not change what button 2 acts on.
- The time-scale-0 and MusicTrue checks come after the music menu opens and before the stick navigation, so the later downward push to the BGM slider runs from the same state as before.
- In the result test, reading `Cue(se)` before `Source(se).cueName = null` leaves the cleared-cue logic for the second frame intact.
- In the camera test, the re-entry comes after the exit assertion and touches only the zone and the vcam. The HUD and background code that follows does not read vcam priority.

After this, each comment in the three tests describes something its assertions actually enforce. Breaking any one documented part of a step — Resume unpausing without reactivating the stage, the music menu not freezing it, the slider not starting at 0, a silent first move, a one-shot camera raise, or a layer missed on one frame — now fails a specific assertion instead of slipping through a narrower one.

@@ -39,8 +39,9 @@
         Cursor.visible = false;
 
         // Escape pauses at time scale 0, hides player, enemy and netMove, shows the menu, mouse
-        // hint and cursor, and selects Resume; button 9 unpauses, and after pausing again button 2
-        // on Resume does too.
+        // hint and cursor, and selects Resume; button 9 unpauses, showing player, enemy and netMove
+        // again and hiding the menu, and after pausing again, with Resume selected once more,
+        // button 2 on Resume does exactly the same.
         Tap("escape");
         Assert.Equal(0, Time.timeScale);
         Assert.False(pause.player.activeSelf || pause.enemy.activeSelf || pause.netMove.activeSelf);
@@ -53,26 +54,34 @@
         Assert.True(pause.player.activeSelf && pause.enemy.activeSelf && pause.netMove.activeSelf);
         Assert.False(pause.pauseMenu.gameObject.activeSelf);
         Tap("escape");
+        Assert.Same(pause.tryButton, Selected);
         Tap("joystick button 2");
         Assert.Equal(1, Time.timeScale);
-
-        // A vertical push of 1 selects the sound button with the move cue, and button 2 swaps the
-        // pause menu for the music menu.
-        Tap("escape");
+        Assert.True(pause.player.activeSelf && pause.enemy.activeSelf && pause.netMove.activeSelf);
+        Assert.False(pause.pauseMenu.gameObject.activeSelf);
+
+        // From Resume, a vertical push of 1 selects the sound button with the move cue, and button
+        // 2 swaps the pause menu for the music menu, sets MusicTrue and keeps time scale at 0.
+        Tap("escape");
+        Assert.Same(pause.tryButton, Selected);
         Stick("JoystickVertical", 1);
         Assert.Same(pause.musicBotton, Selected);
         Assert.Equal("SystemSE_Move", Cue(se));
         Tap("joystick button 2");
         Assert.False(pause.pauseMenu.gameObject.activeSelf);
         Assert.True(pause.musicMenu.gameObject.activeSelf);
+        Assert.True(pause.MusicTrue);
+        Assert.Equal(0, Time.timeScale);
         Stick("JoystickVertical", -1);
         Assert.Same(pause.BGMSlider.gameObject, Selected);
         // Holding right for three frames and then pushing left once leaves the BGM slider at 0.02,
-        // up from its starting 0.
+        // up from its starting 0, while the unselected SE slider stays at 0.
+        Assert.Equal(0, pause.BGMSlider.value, 4);
         Input.SetAxis("JoystickHorizontal", 1);
         Engine.Step(3);
         Stick("JoystickHorizontal", -1);
         Assert.Equal(0.02f, pause.BGMSlider.value, 4);
+        Assert.Equal(0, pause.SESlider.value, 4);
         Stick("JoystickVertical", 1);
         Assert.Same(pause.SESlider.gameObject, Selected);
         // Escape closes the music menu and clears MusicTrue; button 1 instead goes back from it to
@@ -109,9 +118,12 @@
         Set(select, "SEsound", se);
         Engine.Step();
         Assert.Same(select.rePlayButton, Selected);
-        // The selection moves once on holding the stick, and the next held frame plays no cue.
+        // The first held frame moves the selection to the stage select button with the move cue,
+        // and the next held frame neither moves it again nor plays a cue.
         Input.SetAxis("JoystickVertical", 1);
         Engine.Step();
+        Assert.Same(select.stageSelectButton, Selected);
+        Assert.Equal("SystemSE_Move", Cue(se));
         Source(se).cueName = null;
         Engine.Step();
         Input.SetAxis("JoystickVertical", 0);
@@ -151,7 +163,8 @@
     {
         var vcam = Make("VCam").AddComponent<CinemachineVirtualCamera>();
         // SwitchCamera leaves priority 10 for an untagged object, raises it to 100 when a
-        // Switch-tagged object enters and drops it to 5 when it leaves.
+        // Switch-tagged object enters, drops it to 5 when it leaves and raises it to 100 again
+        // when the same object enters once more.
         var zone = Make("Zone", "Untagged", typeof(BoxCollider2D)).AddComponent<SwitchCamera>();
         zone.vCamera = vcam;
         Engine.Contact("OnTriggerEnter2D", zone.gameObject, Make("Rock", "Untagged", typeof(BoxCollider2D)));
@@ -161,6 +174,8 @@
         Assert.Equal(100, vcam.Priority);
         Engine.Contact("OnTriggerExit2D", zone.gameObject, trigger);
         Assert.Equal(5, vcam.Priority);
+        Engine.Contact("OnTriggerEnter2D", zone.gameObject, trigger);
+        Assert.Equal(100, vcam.Priority);
 
         Make("Main Camera", "MainCamera", typeof(Camera)).transform.position = new Vector3(0, 0, -10);
         var canvas = Make("Canvas", "Untagged", typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
@@ -187,16 +202,19 @@
         var background = Make("Background").AddComponent<BackgroundManager>();
         background.playerObject = target.gameObject;
         background.backGroundObject = new[] { Make("Far"), Make("Near") };
-        // Each layer's x moves opposite the player, scaled by backGroundObjectSpeedSide: -3 × 0.5
-        // = -1.5 for Far, and -(-2) × 2 = 4 for Near.
+        // Each layer's x moves opposite the player, scaled by backGroundObjectSpeedSide, on every
+        // frame: with the player at x 3, -3 × 0.5 = -1.5 for Far and -3 × 2 = -6 for Near; at x -2,
+        // -(-2) × 0.5 = 1 for Far and -(-2) × 2 = 4 for Near.
         background.backGroundObjectSpeedSide = new[] { 0.5f, 2 };
         background.backGroundSpeed = new[] { 0.25f, 1 };
         background.offsetHeight = new[] { 1f, 0 };
         Engine.Step();
         Assert.False(background.error);
         Assert.Equal(new Vector3(-1.5f, -2), background.backGroundObject[0].transform.position);
+        Assert.Equal(-6, background.backGroundObject[1].transform.position.x, 4);
         target.position = new Vector3(-2, 0);
         Engine.Step();
+        Assert.Equal(1, background.backGroundObject[0].transform.position.x, 4);
         Assert.Equal(new Vector3(4, 0), background.backGroundObject[1].transform.position);
         var uneven = Make("Uneven").AddComponent<BackgroundManager>();
         uneven.playerObject = target.gameObject;
